The variable editor gives no sense of place. Moving with First, Previous, Next or Last changes the fields, but nothing says which stored variable is showing or how many exist. At the end of the list, Next and Previous do nothing at all, and an empty table looks the same as a failed load. The status line should say where the record on screen sits among all stored variables, in the same created-time order that Next and Previous use. It should say when nothing is selected or nothing is stored, and after a delete it should still confirm the removal.

Today the window has one place for feedback: `txtStatus`, written through `WriteLine`. Only Save, Create and Delete use it, and for them it shows "Model Updated.", "Model Created.", "Model Removed." or an exception message. Loading, reloading and the four navigation buttons never touch it. After a few clicks of Next, the user sees a variable's fields and, at best, a stale "Model Updated." from earlier. There is no way to tell whether this is the first of three variables or the fortieth of fifty.

The silent cases make it worse. `btnNext_Click` looks for the earliest variable with a strictly later `CreatedTime`. When there is none it hits `if (item == null) return;` and the window does not change. The same happens in `btnPrevious_Click` at the start of the list, and in `btnFirst_Click` and `btnLast_Click` on an empty table. From the user's side, a button that does nothing looks the same as a button that failed.

I want a single helper that writes a position line into `txtStatus`. It counts every row in `publisher.Db.TemplateVariables`. If `model` is set, it counts the rows whose `CreatedTime` is strictly earlier than the current one and adds one. The result is "Variable 2 of 5." When `model` is null there are two possible messages. If the table is empty the helper says "No variables stored."; otherwise it says "No variable selected; 5 variables stored." The helper takes an optional prefix so an action message can come before the position. Delete needs this, because its "Model Removed." must not be lost when the next variable loads.

Counting by `CreatedTime` is deliberate. Next and Previous already walk the list in that order, so the number has to agree with them. If I counted by `ID`, Next could move the display from 3 to 7, which would confuse more than it helps. Counting the strictly earlier rows also matches the strict comparisons in the navigation queries. If several variables share the current `CreatedTime`, they all report the same position. That is honest: Next skips them anyway, as its comment says, so they never appear as separate steps.

I also thought about keeping a running index in a field and adding or subtracting one on each click. That drifts right away. `btnFirst_Click` is unordered and may land on any row. Delete and Create change the count. Another copy of the program could change the table underneath. Asking the database each time costs two `Count` queries per click. For a hand-driven editor that is nothing, and the number is always right.

`btnFirst_Click` stays as it is. Its comment says it returns whichever row the query yields first, not the oldest. With the new status line, the user will actually see when that row is not number one. That is a fair report of what happened, and reordering that query is a separate decision from this feature. The helper computes the real position of whatever row it gets.

For the end-of-list cases in Next and Previous, I keep the early return but call the helper first. Pressing Next on the last variable then shows "Variable 5 of 5." again, which tells the user they are at the end. On an empty table, First and Last report "No variables stored." instead of doing nothing. The `if (model == null) return;` guards at the top of Next and Previous stay silent. In that state the message from Fresh or Delete is already on screen and says that nothing is selected.

Window_Loaded and btnReload_Click both end with `SetModel(model); CheckModel();`. Both get the position call after that, so the very first view and every reload say where they are. btnFresh_Click clears `model` and shows a blank `TemplateVariable`. Calling the helper there gives the null-model wording. The user sees that the form is not tied to a stored variable and how many variables exist, which fits the existing comment that only Create can store the entry.

Delete needs care. It writes "Model Removed." right after `SaveChanges`, before it queries for the next variable. I keep that line, so if the follow-up query throws, the removal is still confirmed for as long as the catch block does not overwrite it. After `SetModel` and `CheckModel` I call the helper with "Model Removed." as the prefix. When a later variable exists, the status reads, for example, "Model Removed. Variable 2 of 2." When none exists, `model` becomes null and it reads "Model Removed. No variable selected; 2 variables stored." or "Model Removed. No variables stored." The comment about moving to the next variable stays true.

Save and Create keep their messages untouched. Save does not change the position. For Create, `GetModel(true)` never sets `CreatedTime`. The new row's timestamp probably comes from the entity's default or the database, so a position reported right away could be misleading. "Model Created." stays as the only text there, and the next navigation click shows the position.

The helper wraps its queries in a try/catch that writes `ex.Message`, the same way the action handlers do. A failing count then shows up in the status line instead of escaping an event handler and bringing the window down. I read `model.CreatedTime` into a local before building the query. That keeps the comparison value fixed even though the field is reassigned all over this class. It works whether `CreatedTime` is a plain or nullable date, since the existing code already compares and prints it without conversion.

Here is a concrete case. Take three variables, A created on the first of a month, B on the second and C on the third. Today, opening the window shows A and the status is whatever the layout starts with. Clicking Next twice shows C, and a third Next changes nothing visible. After the change, opening shows "Variable 1 of 3.", two Nexts show "Variable 3 of 3.", and the third Next repeats "Variable 3 of 3.". Now delete B while it is on screen. Today the window moves to C with "Model Removed."; afterwards it moves to C with "Model Removed. Variable 2 of 2.".

A second case is an empty table. Today, opening the window leaves every field blank, Save is disabled, and First and Last do nothing. After the change, opening and every click of First or Last say "No variables stored.". After Fresh on a table of four, the status reads "No variable selected; 4 variables stored.".

A test should pin down several things. The position must follow `CreatedTime` order, not insertion or `ID` order. Variables with equal timestamps must share a number. Next at the end and Previous at the start must repeat the current position. An empty table must give the "No variables stored." text. The delete message must keep its "Model Removed." prefix both when a successor exists and when it does not.

@@ -50,6 +50,43 @@
         }
 
         /// <summary>
+        /// Reports in txtStatus where the record on screen sits among all stored variables,
+        /// counted in CreatedTime order like Next and Previous. Variables sharing the current
+        /// CreatedTime report the same position. An optional prefix, such as an action result,
+        /// is written before the position.
+        /// </summary>
+        public void ShowPosition(string prefix = null)
+        {
+            try
+            {
+                string text;
+                int total = publisher.Db.TemplateVariables.Count();
+                if (model == null)
+                {
+                    if (total == 0)
+                    {
+                        text = "No variables stored.";
+                    }
+                    else
+                    {
+                        text = "No variable selected; " + total + " variables stored.";
+                    }
+                }
+                else
+                {
+                    var createdTime = model.CreatedTime;
+                    int position = publisher.Db.TemplateVariables.Count(x => x.CreatedTime < createdTime) + 1;
+                    text = "Variable " + position + " of " + total + ".";
+                }
+                WriteLine(string.IsNullOrEmpty(prefix) ? text : prefix + " " + text);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// No lookup list is bound here; the owning template is entered as a number in
         /// txtItemTemplate.
         /// </summary>
@@ -59,6 +96,7 @@
             model = publisher.Db.TemplateVariables.FirstOrDefault();
             SetModel(model);
             CheckModel();
+            ShowPosition();
         }
 
         /// <summary>
@@ -112,9 +150,15 @@
             // Earliest variable with a strictly later CreatedTime, so variables sharing the
             // current timestamp are passed over.
             var item = publisher.Db.TemplateVariables.Where(x => x.CreatedTime > model.CreatedTime).OrderBy(x => x.CreatedTime).FirstOrDefault();
-            if (item == null) return;
+            if (item == null)
+            {
+                // Already at the last variable; repeating the position shows the end was reached.
+                ShowPosition();
+                return;
+            }
             this.model = item;
             SetModel(model);
+            ShowPosition();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
@@ -123,26 +167,42 @@
 
             // Latest earlier variable, taken as the last row of the ascending order.
             var item = publisher.Db.TemplateVariables.Where(x => x.CreatedTime < model.CreatedTime).OrderBy(x => x.CreatedTime).LastOrDefault();
-            if (item == null) return;
+            if (item == null)
+            {
+                // Already at the first variable; repeating the position shows the start was reached.
+                ShowPosition();
+                return;
+            }
             this.model = item;
             SetModel(model);
+            ShowPosition();
         }
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
             // Unordered, so this returns whichever row the query yields first rather than the
-            // oldest by CreatedTime.
+            // oldest by CreatedTime; the reported position is that row's place in CreatedTime order.
             var item = publisher.Db.TemplateVariables.FirstOrDefault();
-            if (item == null) return;
+            if (item == null)
+            {
+                ShowPosition();
+                return;
+            }
             this.model = item;
             SetModel(model);
+            ShowPosition();
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
             var item = publisher.Db.TemplateVariables.OrderBy(x => x.CreatedTime).LastOrDefault();
-            if (item == null) return;
+            if (item == null)
+            {
+                ShowPosition();
+                return;
+            }
             this.model = item;
             SetModel(model);
+            ShowPosition();
         }
 
         private void btnFresh_Click(object sender, RoutedEventArgs e)
@@ -153,6 +213,7 @@
             TemplateVariable item = new TemplateVariable();
             SetModel(item);
             CheckModel();
+            ShowPosition();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -208,6 +269,7 @@
                 this.model = item;
                 SetModel(model);
                 CheckModel();
+                ShowPosition("Model Removed.");
             }
             catch (System.Exception ex)
             {
@@ -221,6 +283,7 @@
             model = publisher.Db.TemplateVariables.FirstOrDefault();
             SetModel(model);
             CheckModel();
+            ShowPosition();
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
